Category order can only be rearranged or wiped completely. If a cashier spoils the order inside one category, the only reset also throws away the root and every other category. Make it possible to reset the children of a single parent, leaving other parents and the tile order alone, so that the layer below decides for that parent again. Callers should also be able to ask whether any layer sets an order for a given parent. Setting an empty list should count as such a reset, and a stored change whose ids are unreadable must be ignored, never taken for one.

A `CategoryOrderChange` has two forms today. `Set` carries a parent and the ids of its children, and `ResetAll` carries an empty parent, no ids and a true `Reset`. Nothing sits between them, so undoing a bad arrangement under one category means discarding the arrangement of every other category too. With `publish` set, `ResetAll` also turns on `TileOrder`, which by the record's own comment erases the tile order as well. That is a heavy price for one misplaced child.

The nearest thing a caller can try today is `Set` with an empty list, and it does not do the job. `SetParent` copies the dictionary and assigns `[parent] = ids` whatever the ids are, so an empty list leaves the parent in the order with nothing under it. The class comment says that an upper layer decides for each parent it names. A parent with an empty list is still named, so the layer beneath it probably stays hidden instead of coming back.

An example makes this concrete. Take a device order in which the root "" maps to `["cat-tea", "cat-coffee"]` and "cat-tea" maps to `["green", "black"]`. Calling `SetParent(order, "cat-tea", [])` today returns two entries, with "cat-tea" mapped to an empty list. Under the new lines it returns one entry, the root, unchanged, and "cat-tea" is no longer named. Calling it with `["black", "green"]` gives the same two entries before and after, because a non-empty list is still simply assigned.

The second example is an order that names only "cat-tea". Emptying it today leaves a dictionary with a count of one, so a layer list holding just that order still makes `AnyLayer` return true, although nobody has arranged anything. With the key removed the count is zero and `AnyLayer` returns false. That matters because the order-taking screen uses this answer to decide whether there is anything to apply.

I considered a separate flag on the record for a parent reset and decided against it. The callers that apply a change all follow one pattern: if `Reset` is true they start from `None`, otherwise they call `SetParent` with the change's parent and ids. A new flag would be ignored by each of them until it is taught about it, and it would add a key to the stored JSON. Expressing the reset as `Reset` false with empty ids passes through that pattern as it stands, and the stored shape keeps the same keys.

Setting `Reset` to true together with a parent name would be worse still. Those same callers look at `Reset` first and would wipe the whole order without ever reading the parent. So `ResetParent` has to leave `Reset` false, and it leaves `TileOrder` at its default of false too, which keeps the tile order out of it. The comment on the record and the one on `Set` need to say that an empty list is a reset, since that is now part of the contract.

The meaning therefore lives in `SetParent`: non-empty ids are assigned, empty ids remove the key. `Dictionary.Remove` does nothing for a missing key, so resetting a parent that was never arranged returns an equal copy and does not throw. The method still builds a new dictionary with the ordinal comparer and never touches its argument. Existing rearrangements are unaffected, because a moved sibling list always contains at least the moved category.

Giving the empty list a meaning creates one hazard in `FromJson`. `Ids` returns an empty list for anything that is not an array, and it silently skips elements that are not strings. A stored change with a missing or damaged `ids` is accepted today as a change with no children, and under the new meaning it would quietly delete a parent's order. A record nobody can read should not become an instruction to erase.

So `FromJson` returns null when the change is not a full reset and its ids cannot be read. Readable means an array that is either truly empty or yields at least one string. For "cat-tea" with `ids` equal to `[1, 2]`, the present lines produce a change with an empty list; the new ones produce null. With `["green", 5]` both produce `["green"]`, so partial damage is treated as before. A full reset does not depend on ids and is accepted even without them. The return type is already nullable, so readers probably skip nulls, but how the queue handles a skipped record still has to be checked.

I keep that check in a helper of its own beside `Ids` and do not make `Ids` stricter. The tile order code also calls `Ids` and relies on getting a list back, and `Read` should stay lenient as well. I also leave an empty array written by hand in an order file alone: it may be a deliberate way of hiding a lower layer, and this work is about changes, not about reinterpreting saved orders.

A screen that offers the reset needs to know when it makes sense, and the present `AnyLayer` only says whether any order exists at all. An overload taking a parent answers the narrower question through `ContainsKey`. It deliberately counts a parent named with an empty list, because such an entry can be reset too. Passing only the device's own layer tells whether a local reset would change anything, while passing all layers tells whether anyone has arranged that parent.

Tests should pin down that `ResetParent("cat-tea")` applied through `SetParent` removes only that key, leaves the root list and the source dictionary intact, and is harmless for an unknown parent. A round trip through `ToJson` and `FromJson` must keep the parent, the empty ids and a false `Reset`, while missing or wholly unreadable ids give null and a full reset without ids still loads. The `AnyLayer` overload deserves a null list, a parent named only in a lower layer, and the root given as "".

@@ -6,12 +6,22 @@
 public enum CategoryMoveKind { Up, Down, Top, Bottom, Index, Place }
 
 /// <summary>
-/// Одна правка порядка категорий: порядок детей одного родителя ("" — корень) или сброс всего порядка
+/// Одна правка порядка категорий: порядок детей одного родителя ("" — корень), сброс порядка одного родителя
+/// (<see cref="Ids"/> пуст, <see cref="Reset"/> не стоит) или сброс всего порядка
 /// (<see cref="TileOrder"/> — сброс стирает и порядок плиток).
 /// </summary>
 public sealed record CategoryOrderChange(string Parent, IReadOnlyList<string> Ids, bool Reset, bool TileOrder = false)
 {
+    /// <summary>
+    /// Порядок детей одного родителя; пустой <paramref name="ids"/> — то же, что <see cref="ResetParent"/>.
+    /// </summary>
     public static CategoryOrderChange Set(string parent, IReadOnlyList<string> ids) => new(parent, ids, false);
+
+    /// <summary>
+    /// Сброс порядка детей одного родителя: за него снова решает слой ниже. Остальные родители и порядок плиток
+    /// остаются.
+    /// </summary>
+    public static CategoryOrderChange ResetParent(string parent) => new(parent, [], false);
 
     /// <summary>Сброс всего порядка; <paramref name="publish"/> — сброс пишется в файл точки.</summary>
     public static CategoryOrderChange ResetAll(bool publish) => new("", [], true, publish);
@@ -24,20 +34,32 @@
         ["tileOrder"] = TileOrder,
     };
 
-    internal static CategoryOrderChange? FromJson(JsonNode? n) =>
-        n is JsonObject o && o["parent"]?.GetValue<string>() is { } p
-            ? new(p, PosCategoryOrder.Ids(o["ids"]), o["reset"]?.GetValue<bool>() == true, o["tileOrder"]?.GetValue<bool>() == true)
-            : null;
+    /// <summary>Правка из JSON; null — не правка или её id не читаются (иначе порча сошла бы за сброс родителя).</summary>
+    internal static CategoryOrderChange? FromJson(JsonNode? n)
+    {
+        if (n is not JsonObject o || o["parent"]?.GetValue<string>() is not { } p) return null;
+        var reset = o["reset"]?.GetValue<bool>() == true;
+        if (!reset && !PosCategoryOrder.IdsReadable(o["ids"])) return null;
+        return new(p, PosCategoryOrder.Ids(o["ids"]), reset, o["tileOrder"]?.GetValue<bool>() == true);
+    }
 }
 
 /// <summary>
 /// Порядок категорий: id родителя ("" — корень) → id детей по порядку. Слои порядка (точки, места, своего
-/// устройства) накладываются: верхний слой решает за родителя, которого он называет.
+/// устройства) накладываются: верхний слой решает за родителя, которого он называет. Сброс одного родителя
+/// убирает его из слоя, и за него решает слой ниже.
 /// </summary>
 public static class PosCategoryOrder
 {
     public static IReadOnlyDictionary<string, IReadOnlyList<string>> None { get; } =
         new Dictionary<string, IReadOnlyList<string>>();
+
+    /// <summary>
+    /// Можно ли верить списку id: это массив, и он либо пуст на самом деле, либо в нём есть хоть один id.
+    /// <see cref="Ids"/> для нечитаемого узла тоже даёт пустой список.
+    /// </summary>
+    internal static bool IdsReadable(JsonNode? n) =>
+        n is JsonArray a && (a.Count == 0 || Ids(a).Count > 0);
 
     internal static IReadOnlyList<string> Ids(JsonNode? n) =>
         n is JsonArray a ? a.Select(x => x is JsonValue v && v.TryGetValue(out string? s) ? s : null).OfType<string>().ToList() : [];
@@ -58,10 +80,18 @@
         return o;
     }
 
-    /// <summary>Порядок с новыми детьми одного родителя.</summary>
+    /// <summary>
+    /// Порядок с новыми детьми одного родителя; пустой <paramref name="ids"/> убирает родителя из порядка
+    /// (<see cref="CategoryOrderChange.ResetParent"/>).
+    /// </summary>
     public static IReadOnlyDictionary<string, IReadOnlyList<string>> SetParent(
-        IReadOnlyDictionary<string, IReadOnlyList<string>> order, string parent, IReadOnlyList<string> ids) =>
-        new Dictionary<string, IReadOnlyList<string>>(order, StringComparer.Ordinal) { [parent] = ids };
+        IReadOnlyDictionary<string, IReadOnlyList<string>> order, string parent, IReadOnlyList<string> ids)
+    {
+        var next = new Dictionary<string, IReadOnlyList<string>>(order, StringComparer.Ordinal);
+        if (ids.Count > 0) next[parent] = ids;
+        else next.Remove(parent);
+        return next;
+    }
 
     /// <summary>
     /// Слои снизу вверх: порядок точки, порядок места и своё устройство (если оно не публикует). Пустые слои
@@ -79,6 +109,13 @@
 
     public static bool AnyLayer(IReadOnlyList<IReadOnlyDictionary<string, IReadOnlyList<string>>>? layers) =>
         layers is { Count: > 0 } && layers.Any(l => l.Count > 0);
+
+    /// <summary>
+    /// Называет ли хоть один слой родителя <paramref name="parent"/> ("" — корень), то есть есть ли у него что
+    /// сбрасывать.
+    /// </summary>
+    public static bool AnyLayer(IReadOnlyList<IReadOnlyDictionary<string, IReadOnlyList<string>>>? layers, string parent) =>
+        layers is { Count: > 0 } && layers.Any(l => l.ContainsKey(parent));
 
     /// <summary>
     /// Соседи после хода <paramref name="id"/>; null — его нет среди соседей. <paramref name="index"/> — место
